Companion live stream selection allocates for every matching stream each time a snapshot is built, even when the record already carries the right account and room. Cut that per-stream garbage while returning equal values in the same order; records that need no change may come back as the same instance.

For every stream that passes the account and room filters, Create runs a `with` expression that sets TiktokId and RoomId, whether or not either value differs from what the record already holds. The account filter also sends each non-blank id through Normalize, whose Trim and TrimStart build new strings whenever there is whitespace or a leading @ to remove. Those strings are used for one comparison and then thrown away. The workspace page selects its sources through this class, probably again and again while a page is live, so the waste grows with the number of captured records.

I take the two costs separately. The comparison can work on a span: the same Trim, then TrimStart('@'), then an OrdinalIgnoreCase comparison, with no string produced. For the copy, I work out the room the record should end up with, and only use `with` if the account or the room differs. Normalize stays as it is for the expected and metadata ids, because expected has to be a real string that can be stored on a record. I could cache normalized ids instead, but that adds state and a lifetime to manage for something a span does for free.

The check for skipping the copy must be ordinal, not case-insensitive. With expected "alice" and room "7", a record holding "alice" and "7" is copied today and is returned as it stands afterwards. A record holding "@Alice" and a blank room costs a trimmed string plus a copy today; afterwards it costs only the copy, and still comes out as "alice" and "7". If I compared loosely, "Alice" would slip through with its old casing. A whitespace room with no known room becomes null today, and it still does, since " " and null differ ordinally.

The one visible difference is identity: a result can now be the very instance that was passed in. TiktokLiveStreamInfo supports `with`, so it is probably an immutable record and sharing it is harmless, but I should check that nobody mutates it or compares by reference. Tests should pin that an already matching record comes back equal, that "@Alice" is rewritten to the expected casing, that blank rooms are filled or become null, and that a different account or room is still dropped with order kept.

@@ -54,16 +54,26 @@
         // are filled with that room.
         return [.. streams
             .Where(stream => string.IsNullOrWhiteSpace(stream.TiktokId)
-                || string.Equals(Normalize(stream.TiktokId), expected, StringComparison.OrdinalIgnoreCase))
+                || MatchesAccount(stream.TiktokId, expected))
             .Where(stream => room is null || string.IsNullOrWhiteSpace(stream.RoomId) || stream.RoomId == room)
-            .Select(stream => stream with
-            {
-                TiktokId = expected,
-                RoomId = string.IsNullOrWhiteSpace(stream.RoomId) ? room : stream.RoomId
-            })];
+            .Select(stream => WithIdentity(stream, expected, room))];
     }
 
     private static string Normalize(string? value) => value?.Trim().TrimStart('@') ?? string.Empty;
+
+    // Trims like Normalize, but on a span so that no string is allocated per stream.
+    private static bool MatchesAccount(string? tiktokId, string expected)
+        => tiktokId.AsSpan().Trim().TrimStart('@').Equals(expected, StringComparison.OrdinalIgnoreCase);
+
+    // Copies the record only when its account or room differs from the wanted values.
+    private static TiktokLiveStreamInfo WithIdentity(TiktokLiveStreamInfo stream, string tiktokId, string? room)
+    {
+        var roomId = string.IsNullOrWhiteSpace(stream.RoomId) ? room : stream.RoomId;
+        return string.Equals(stream.TiktokId, tiktokId, StringComparison.Ordinal)
+            && string.Equals(stream.RoomId, roomId, StringComparison.Ordinal)
+                ? stream
+                : stream with { TiktokId = tiktokId, RoomId = roomId };
+    }
 }
 
 public sealed record TiktokLiveStreamPayload(
